Help requests go straight to the help viewer without checking that the named help file is installed. If only one language of a manual is installed, or a help file is missing, the user gets no help, although another installed file could answer.

When a requested .chm file is not on disk, please open the same topic in the other language (German or English) if that file is there, and otherwise the default topic in whichever default file exists. If no help file is found, the request should go through as it does today. Requests whose file is present must behave exactly as now.

Both ways of opening help end in `Help.ShowHelp` with a file name and `HelpNavigator.Topic`, and nothing before those calls asks whether the file exists. `ShowHelp(OnlineHelpInfo)` falls back to the default topic only when the info object is null or when `Url` or `Keyword` is an empty string. A correct-looking name for a file that is not installed passes that test and goes to the viewer, which cannot open it. The default path has the same gap, because it chooses a file by culture and opens it unconditionally.

Such a gap matters because the help is split by language. The default file is either German or English, and an installation that carries only one of them leaves some users without any help. The dialogs and presenters that call `PconfHelpManager.Instance().ShowHelp(...)` have no fallback of their own in those calls, so the manager is the right place for one. Solving it there covers the supplier overload too, since that overload finishes by calling `ShowHelp(helpInfo)`.

The order of fallbacks follows from what the user asked for. The best substitute for a missing file is the same topic in the other language, because the user still lands on the page for that dialog. The default code assigns one `Keyword` after the language branch, so the same topic path already serves both the German and the English default file. I take that as the convention for the other manuals as well, although it still has to be checked for the file that `Resources.HelpURL` names. Only when the other language is missing too does the default topic make sense, first in the file the culture selects and then in its counterpart.

To find the counterpart I use the file name ending, `-DE.chm` or `-EN.chm`, compared without regard to case. The alternative is a table that pairs the known files, but it would cover only the files listed in it, while callers may pass any `OnlineHelpInfo` they like. A name with neither ending has no known counterpart, so it goes directly to the default topic. Both endings have the same length, which keeps the replacement to a single `Substring`.

The default method has to change its role. At present `ShowHelpDefault` both chooses the default file and opens it, so the fallback could not ask which file it would choose. I turn it into `GetDefaultHelpInfo`, which returns the info object and opens nothing. `ShowHelp(OnlineHelpInfo)` then replaces an unusable request with the default, passes the result through `FindAvailableHelp`, and makes the one remaining `Help.ShowHelp` call. The culture rule stays as it is, including the fact that the culture is read when the instance is constructed.

Deciding that a file is missing needs care, because a wrong answer would redirect a request that works today. I judge only names that end in `.chm`. A null `Url`, a plain HTML page or a name with a topic appended after the extension is never called missing and goes on unchanged. An absolute address that is not a file also goes on unchanged, because `File.Exists` can say nothing about it. For an absolute path or a file URI I check the local path.

A relative name is looked up in the working directory and in `AppDomain.CurrentDomain.BaseDirectory`, and it counts as missing only when it is in neither. I check both because the viewer is given a bare name and an installed help file normally sits beside the program. When the file is found I still hand over the original name instead of the path I found, so a request that works today reaches the viewer with the same arguments.

Take a request with `Url` "manual-DE.chm" and `Keyword` "a/b.htm" on a machine that has only "manual-EN.chm" in the program directory. Under the present lines neither value is empty, so the viewer is called with "manual-DE.chm" and has nothing to open. Under the new lines the German file counts as missing, the name becomes "manual-EN.chm", that file exists, and the viewer opens it at "a/b.htm". With "manual-DE.chm" installed, both versions pass exactly "manual-DE.chm" and "a/b.htm".

A second example is a null info object with an English culture, where only the German default file is installed. Today the name ending in `-EN.chm` is passed on regardless. With the change the default info is built first, its file is found missing, and the same topic "7210302603/7210303627.htm" is opened in the file ending in `-DE.chm`. A page in the wrong language is still more useful than none.

If none of the candidates exists, I return the original request and let the viewer deal with it as it does now. A message box of my own is the other option, but it would need translated text, and the viewer probably reports the failure already. The object passed in by the caller must not be altered either, because a presenter may keep it and reuse it. The counterpart is therefore a new `OnlineHelpInfo`, and `helpInfo` is only reassigned as a local parameter.

There are two limits I accept. `File.Exists` also returns false for a file the user may not read, so such a file is treated as missing, which is reasonable because the viewer could not read it either. A help file that the viewer can locate only through some system-wide registration would also be judged missing, and the request could be redirected if a fallback file is installed. Help files are probably shipped with the program, so I do not expect this in practice.

Two comments need to follow the behaviour. The header should describe the replacement of missing files, and the remark on the switch's default branch says the default topic appears only for an empty keyword, which stops being true. A test should pin down the selected file and keyword for a present file, for a missing file with its counterpart present, for both missing with each default file in turn, and for nothing installed. It should also confirm that a null `Url` and a web address pass through untouched, and that the caller's object keeps its values.

@@ -4,9 +4,11 @@
  * or view in the help file named in resources. It then passes the result to the ShowHelp overload
  * that takes an info object. That overload falls back to a default topic when given null or an
  * empty file name or keyword, and picks the German or English default file from the UI culture
- * captured when the instance was built.
+ * captured when the instance was built. A .chm file that is not on disk is replaced before the
+ * viewer opens: by its other language version with the same topic, or else by the default topic.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 using Siemens.Automation.PMC.Base.Util;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private static volatile PconfHelpManager pconfHelpManager = null;
 		private static readonly object lockObject = new Object();
+		// Endings that tell the two language versions of a help file apart.
+		private const string GermanFileEnding = "-DE.chm";
+		private const string EnglishFileEnding = "-EN.chm";
 		/// <summary>
 		/// The field initializer reads the UI culture of whichever thread constructs the instance;
 		/// later changes to that culture are not picked up.
@@ -53,7 +58,7 @@
 		}
 		#endregion
 		#region Private method
-		private void ShowHelpDefault()
+		private OnlineHelpInfo GetDefaultHelpInfo()
 		{
 			OnlineHelpInfo onlineHelpInfo = new OnlineHelpInfo();
 			// Any German culture, neutral or specific such as de-DE, gets the German file.
@@ -66,7 +71,60 @@
 				onlineHelpInfo.Url = "SENTRON-powerconfig-PAC3200-EN.chm";
 			}
 			onlineHelpInfo.Keyword = "7210302603/7210303627.htm";
-			Help.ShowHelp(null, onlineHelpInfo.Url, HelpNavigator.Topic, onlineHelpInfo.Keyword);
+			return onlineHelpInfo;
+		}
+		/// <summary>
+		/// Returns the request itself unless its help file is missing, otherwise the closest help
+		/// that is on disk. If there is none, the request is returned for the viewer to deal with.
+		/// </summary>
+		private OnlineHelpInfo FindAvailableHelp(OnlineHelpInfo requestedInfo)
+		{
+			if (!IsHelpFileMissing(requestedInfo.Url))
+			{
+				return requestedInfo;
+			}
+			OnlineHelpInfo availableInfo = FindInOtherLanguage(requestedInfo);
+			if (availableInfo == null)
+			{
+				OnlineHelpInfo defaultInfo = GetDefaultHelpInfo();
+				availableInfo = IsHelpFileMissing(defaultInfo.Url) ? FindInOtherLanguage(defaultInfo) : defaultInfo;
+			}
+			return availableInfo ?? requestedInfo;
+		}
+		/// <summary>
+		/// Keeps the topic, whose path is the same in both languages. Returns null if the file name
+		/// has no language ending or the other version is missing as well.
+		/// </summary>
+		private OnlineHelpInfo FindInOtherLanguage(OnlineHelpInfo helpInfo)
+		{
+			bool isGerman = helpInfo.Url.EndsWith(GermanFileEnding, StringComparison.OrdinalIgnoreCase);
+			if (!isGerman && !helpInfo.Url.EndsWith(EnglishFileEnding, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			OnlineHelpInfo otherInfo = new OnlineHelpInfo();
+			// Both endings have the same length.
+			otherInfo.Url = helpInfo.Url.Substring(0, helpInfo.Url.Length - GermanFileEnding.Length)
+				+ (isGerman ? EnglishFileEnding : GermanFileEnding);
+			otherInfo.Keyword = helpInfo.Keyword;
+			return IsHelpFileMissing(otherInfo.Url) ? null : otherInfo;
+		}
+		/// <summary>
+		/// Only .chm files are judged; anything else, such as a web address, is never called missing.
+		/// </summary>
+		private static bool IsHelpFileMissing(string url)
+		{
+			if (url == null || !url.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return uri.IsFile && !File.Exists(uri.LocalPath);
+			}
+			return !File.Exists(url)
+				&& !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url));
 		}
 		#endregion
 		#region Public methods
@@ -75,12 +133,10 @@
 			// Only an exact empty string triggers the default here.
 			if (helpInfo == null || helpInfo.Url == string.Empty || helpInfo.Keyword == string.Empty)
 			{
-				ShowHelpDefault();
+				helpInfo = GetDefaultHelpInfo();
 			}
-			else
-			{
-				Help.ShowHelp(null, helpInfo.Url, HelpNavigator.Topic, helpInfo.Keyword);
-			}
+			OnlineHelpInfo availableInfo = FindAvailableHelp(helpInfo);
+			Help.ShowHelp(null, availableInfo.Url, HelpNavigator.Topic, availableInfo.Keyword);
 		}
 		public void ShowHelp(HelpSupplierEnum helpSupplier)
 		{
@@ -106,7 +162,8 @@
 					helpInfo.Keyword = "7210014731/8736479371.htm";
 					break;
 				// Any other supplier keeps the keyword OnlineHelpInfo was constructed with, so the
-				// default topic is shown only if that value is an empty string.
+				// default topic is shown only if that value is an empty string or the help file is
+				// missing in every language.
 				default:
 					break;
 			}
